The tolerance box in the select-same panel only understands a bare number. Typing "0.5 mm" or "0.02in" silently falls back to 0.2 mm, so the selection runs with a tolerance nobody asked for. Let users add mm, cm or in to the value; bare numbers stay millimetres.

The handler fills ToleranceMm from TxtTolerance.Text through ParseDouble with a fallback of 0.2. ParseDouble hands the whole text to double.TryParse with NumberStyles.Float and the invariant culture, and that style has no room for a unit suffix. So "0.5 mm" fails and yields 0.2, and "0.02in" also yields 0.2, although the user means 0.508 mm. Nothing at that point tells them the typed value was dropped. SelectSameService divides ToleranceMm by UnitToMm(), so documents evidently are not always in millimetres, and someone working in inches has a fair reason to type inches here.

The conversion belongs in the parsing helper, because the option is already defined in millimetres and the service can go on receiving exactly that. Adding a unit field to SelectSameOptions would push the same arithmetic into the service for no gain. The helper is private, so I can give it a name that says it returns millimetres. I match the suffix ordinally and without regard to case, so "MM" works and the system language plays no part. Only the parsed number is scaled; the fallback is already in millimetres and must come back as it is, otherwise "abc in" would turn into 5.08 instead of 0.2.

With the new lines "0.5 mm" gives 0.5, "0.1cm" gives 1 and "0.02in" gives 0.508. A plain "0.5" is multiplied by 1 and stays 0.5. The space before a unit needs no special handling, since NumberStyles.Float accepts trailing white space; space after the unit does, so I trim first. A lone "mm" leaves an empty string, which fails to parse and gives 0.2. "0,5" still falls back, with or without a unit, and negative numbers still pass, now scaled when they carry a unit.

A test should pin down each suffix, upper case, a bare number, a lone unit and an unparsable number before "in". The helper is private, so that probably means going through the panel. A hint beside the box would help people discover the suffixes, but that is markup and can follow separately.

@@ -134,7 +134,7 @@
                     SameFontSize = ChkSameFontSize.IsChecked == true,
                     SameLayer = ChkSameLayer.IsChecked == true,
                     IncludeGroups = ChkIncludeGroups.IsChecked == true,
-                    ToleranceMm = ParseDouble(TxtTolerance.Text, 0.2)
+                    ToleranceMm = ParseToleranceMm(TxtTolerance.Text, 0.2)
                 };
                 int n = svc.SelectSame(opts);
                 SetStatus("已选中 " + n + " 个对象");
@@ -190,12 +190,23 @@
         /// <summary>
         /// Uses the invariant culture with NumberStyles.Float, so the decimal separator must be a
         /// dot. For example, "0.5" gives 0.5, while "0,5" fails and returns the fallback. Negative
-        /// numbers are passed through unchanged.
-        /// </summary>
-        private static double ParseDouble(string text, double fallback)
-        {
+        /// numbers are not rejected. The number may be followed by mm, cm or in, in any case, and is
+        /// then converted to millimetres; without a unit it is taken as millimetres. The fallback
+        /// is in millimetres and is never converted.
+        /// </summary>
+        private static double ParseToleranceMm(string text, double fallback)
+        {
+            string s = (text ?? "").Trim();
+            double mmPerUnit = 0;
+            if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) mmPerUnit = 1;
+            else if (s.EndsWith("cm", StringComparison.OrdinalIgnoreCase)) mmPerUnit = 10;
+            else if (s.EndsWith("in", StringComparison.OrdinalIgnoreCase)) mmPerUnit = 25.4;
+
+            if (mmPerUnit > 0) s = s.Substring(0, s.Length - 2);
+            else mmPerUnit = 1;
+
             double v;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v * mmPerUnit;
             return fallback;
         }
 
